The search settings for a receiving channel accept any radio frequency and any channel period value without complaint. The radio frequency is documented as 0-125, but 200 is stored just as readily. The channel period is later treated as a 16-bit number, and a value that cannot be treated that way is also stored as is. Either mistake only shows up later, when the channel is being configured, as a failure that says nothing about which setting was wrong. Reject such values when they are assigned, with messages that name the setting, the value and the allowed range.

SlaveChannelParameters<T> is a bindable bag of search settings. Each property setter passes the value straight to Set, with no check. The RadioFrequency documentation says "Range: 0-125, currently", but the byte type allows anything up to 255, and nothing enforces the stated bound. ChannelPeriod is declared as T, constrained only to struct and IConvertible. The channel-opening code in this program calls Convert.ToUInt16(channelParams.ChannelPeriod) and compares the result with 9000. So the period really has to be representable as a ushort, but the type system does not guarantee that.

Both settings are set from outside: ChannelPeriod appears in property grids through DisplayName, and display classes set them from network and profile constants. A bad frequency is probably only noticed when setChannelFreq refuses it. That produces a generic "channel could not be configured" style of failure, far from the assignment that caused it. A bad period is worse. Convert.ToUInt16 throws an OverflowException or InvalidCastException deep in the channel setup, with a message about type conversion rather than about the channel period. I want both mistakes caught at the moment the property is set, with a message that says which setting is wrong and what is accepted.

For the frequency, I add an upper bound of 125 next to the existing WildCard constant in the non-generic SlaveChannelParameters helper class. That way the limit has a name and the message can quote it. The RadioFrequency setter throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and a message quoting "0-125". The lower bound needs no check because a byte cannot be negative. I update the doc comment so it states that values above the range are rejected, because it now describes behaviour and not only a convention.

For the channel period, I considered tightening the generic constraint. C# offers no constraint for "convertible to ushort", though, and a runtime check is the only thing that matches how the value is consumed. I add a private static helper, ValidateChannelPeriod. It performs exactly the conversion the channel setup performs, Convert.ToUInt16, and translates its failures. An OverflowException becomes an ArgumentOutOfRangeException that quotes the value and the 0-65535 range. An InvalidCastException or FormatException becomes an ArgumentException that keeps the original exception as the inner exception. Doing the same conversion guarantees that anything accepted here will also be accepted later, so the check cannot drift from the consumer. The setter calls the helper before Set, so a rejected value leaves the old period in place and raises no change notification.

Two examples. Setting RadioFrequency to 57 or 125 behaves as today: the value is stored and a change is signalled. Setting it to 126 is stored silently today. With the new setter it throws ArgumentOutOfRangeException, the field keeps its previous value, and the message reads "Radio frequency 126 is outside the supported range 0-125." For a SlaveChannelParameters<ushort>, every possible value converts, so ChannelPeriod behaves exactly as before. For an enum-typed period whose member values fit in 16 bits, Convert.ToUInt16 succeeds as it already does during channel setup, so those profiles are unaffected too. A hypothetical T such as int set to 70000 would now fail at assignment with "Channel period 70000 does not fit in the 16-bit range 0-65535." instead of overflowing later.

Edge cases: the default value of T is never passed through the setter, so construction cannot throw. For the enum and ushort types used here the default converts to 0 anyway. Values arriving from a property grid go through the same setter, so the grid will show the message instead of accepting nonsense. The network's radio frequency is copied in by two display classes. It probably lies within range, which still has to be checked, because an out-of-range network frequency would now fail in those constructors rather than at channel open.

Nothing else needs to change. The channel-opening code can keep its own conversion. It simply no longer meets values that would make it throw. Property names, defaults and ToString are untouched, and DeviceType stays internally settable.

Tests should pin down the following. A frequency of 125 is accepted and 126 throws ArgumentOutOfRangeException with ParamName "value". A rejected assignment leaves both the stored value and the change notifications untouched. Every ushort and existing enum period is still accepted. A period type whose value overflows 16 bits raises ArgumentOutOfRangeException mentioning 65535.

@@ -12,6 +12,11 @@
   internal static class SlaveChannelParameters
   {
     internal static readonly byte WildCard = 0;
+
+    /// <summary>
+    /// Highest radio frequency offset a channel can be tuned to.
+    /// </summary>
+    internal static readonly byte MaxRadioFrequency = 125;
   }
 
   /// <summary>
@@ -73,17 +78,29 @@
     public T ChannelPeriod
     {
       get { return channelPeriod; }
-      set { Set(ref channelPeriod, value, "ChannelPeriod"); }
+      set
+      {
+        ValidateChannelPeriod(value);
+        Set(ref channelPeriod, value, "ChannelPeriod");
+      }
     }
 
     /// <summary>
-    /// Range: 0-125, currently
+    /// Range: 0-125, currently. Values above the range are rejected.
     /// </summary>
     [Browsable(false)]
     public byte RadioFrequency
     {
       get { return radioFrequency; }
-      set { Set(ref radioFrequency, value, "RadioFrequency"); }
+      set
+      {
+        if (value > SlaveChannelParameters.MaxRadioFrequency)
+        {
+          throw new ArgumentOutOfRangeException("value", value, string.Format(
+            "Radio frequency {0} is outside the supported range 0-{1}.", value, SlaveChannelParameters.MaxRadioFrequency));
+        }
+        Set(ref radioFrequency, value, "RadioFrequency");
+      }
     }
 
     /// <summary>
@@ -131,6 +148,33 @@
     }
 
     /// <summary>
+    /// The channel period is sent to the radio as a 16-bit value, so reject anything that cannot
+    /// be converted to one before it is stored.
+    /// </summary>
+    private static void ValidateChannelPeriod(T value)
+    {
+      try
+      {
+        Convert.ToUInt16(value);
+      }
+      catch (OverflowException)
+      {
+        throw new ArgumentOutOfRangeException("value", value, string.Format(
+          "Channel period {0} does not fit in the 16-bit range 0-{1}.", value, ushort.MaxValue));
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new ArgumentException(string.Format(
+          "Channel period {0} of type {1} cannot be used as a 16-bit period.", value, typeof(T).Name), "value", ex);
+      }
+      catch (FormatException ex)
+      {
+        throw new ArgumentException(string.Format(
+          "Channel period {0} of type {1} cannot be used as a 16-bit period.", value, typeof(T).Name), "value", ex);
+      }
+    }
+
+    /// <summary>
     /// Always returns an empty string.
     /// </summary>
     public override string ToString()
